Pausing the game with P changes the state, but almost nothing else does. The physics engine keeps running, so the blob probably goes on moving. Coroutines go on counting down. The music and any points tick keep playing, and nothing on screen says the game is paused. When the window loses focus or the app goes to the background, the round simply carries on.

A pause should freeze the round: physics, timed delays and audio all stop, and a clear "PAUSED" label is shown. Losing focus should pause the game. Ending the round or leaving the scene must never leave the game frozen.

Today the P key handler in Update only flips `state` between PLAYING and PAUSED. In PAUSED, Update skips UpdateHammer, UpdateTiles, UpdateBlob, UpdateCollectables and UpdateUI, so the code this class steps itself stands still. That is the only effect. Everything driven by Unity outside this class keeps going. The scene has one-unit-thick BoxCollider2D walls around the screen, which suggests the blob is a physics body. If so, gravity and momentum keep acting on it during a "pause".

Because UpdateBlob is skipped, the electricity test does not run while paused. The blob can drift past ELECTRICITY_LIMIT during the pause and then die on the first frame after P is pressed again. Take a blob that is falling when the player pauses. After a few seconds of pause it is probably well below -ELECTRICITY_LIMIT. On resume, UpdateBlob sees `yPos < -ELECTRICITY_LIMIT` at once and calls EndGame(0.5f, false). The player had no chance to react.

Timed work also keeps running. InternalDestroyInstructions waits one second with WaitForSeconds. DelayedBlobDestroy and SwitchToScoresScene wait the same way. All of them count real game time through a pause. Audio is never touched, so the playlist keeps playing. If the score was still counting up when P was pressed, the last pointsSfx keeps sounding, because UpdateUI, which would call StopAllOfSound, no longer runs. Nothing in the UI shows the paused state. Nothing reacts to the app being sent to the background, which is the most common way a round gets interrupted.

The fix that matches how Unity works is to freeze time. Setting Time.timeScale to 0 stops the physics step and makes WaitForSeconds stop counting. It also makes Time.deltaTime zero for any other script that scales by it. Update itself still runs at time scale 0, and Input.GetKeyDown still reports key presses, so P can still bring the game back. I considered an alternative: keep the state-only pause and freeze each piece by hand, such as the blob's body, each coroutine and each animator. That touches scripts this class does not own, and it would have to be repeated for every new moving part. The state check in Update stays as it is. It keeps the hammer's and blob's own Step methods from running, and those might not be written in terms of deltaTime.

I store the time scale in force at the moment of pausing and restore that value, instead of writing 1 back blindly. Nothing else seems to change Time.timeScale today, but this keeps the pause from overwriting someone else's value. Pausing at scale 1 stores 1 and sets 0. Resuming sets 1 again.

For audio, MasterAudio is already used throughout the file. It offers PauseMixer and UnpauseMixer for sound effects, and PausePlaylist and UnpausePlaylist for the music. On pause I first stop pointsSfx outright, as UpdateUI already does when the count is done. Otherwise a paused tick would hang in the mixer and resume mid-sound. After resume, UpdateUI plays the tick again if the displayed score is still catching up. Pausing the mixer does not touch the mute flags that InitializeAudio sets, so a muted player stays muted.

The label is a GUIText, like pointsText and depthText. The scene set-up assigns those two fields but knows nothing of a pause label. A new public field alone would therefore be null in every existing scene. I add the field as optional. When it is unset, InitializeUI builds the label from a copy of pointsText, so it shares that text's font and style. The copy is parented under uiGO, anchored and aligned to the centre, and placed at viewport (0.5, 0.5), since a GUIText reads its transform position as viewport coordinates. Its text is set to "PAUSED" and it starts hidden. A label the scene supplies keeps its own placement and text, and is only hidden at start. pointsText is always assigned in the scene, so after InitializeUI the label always exists and the pause code needs no null checks. uiGO is inactive until StartGame, but pausing is only possible from PLAYING, which StartGame sets, so the label's parent is active whenever the label is shown.

The toggle logic moves out of Update into public methods. Other scripts, for example a future pause button, can then pause and resume without copying the state checks. Pause only acts from PLAYING and Resume only from PAUSED, so calling either at the wrong time does nothing. This matches the current handler, which ignores P in INTRO, DEAD and WIN. The undo work is shared between Resume and EndGame: restore the time scale, unpause the mixer and playlist, and hide the label.

For focus loss I handle both OnApplicationPause(true), which fires when a mobile app is backgrounded, and OnApplicationFocus(false), which fires when a desktop window loses focus. Both call Pause, so they only act during PLAYING. Regaining focus does not resume the game on its own. A round that resumes the moment the window comes back is exactly what the player could not react to, so the player presses P when ready.

EndGame is public and its only guard is against DEAD and WIN, so it accepts a call while PAUSED. With time frozen, that call would set DEAD and start DelayedBlobDestroy or the hammer's death sequence. Those would then wait forever, and so would SwitchToScoresScene later, leaving the game stuck on a frozen screen. Nothing inside this class calls EndGame while paused, since the hammer and blob are not stepped then. It is still a public entry point, though, so EndGame first leaves the pause when the state is PAUSED, and only then runs its existing logic. PAUSED is neither DEAD nor WIN, so the first-call-wins behaviour is unchanged. I amend the EndGame summary to say so.

Time.timeScale is global and survives scene loads, much as the static isFirstGame does. If this scene is ever torn down while paused, the next scene would start frozen. An OnDestroy handler restores the stored time scale when the state is still PAUSED. The existing empty Destroy method is called from SwitchToScoresScene. That path only runs after EndGame, which has already left any pause, so OnDestroy is the right place for this safety rather than Destroy.

The PAUSED summary on the enum currently says it is entered and left only with P. That becomes false, so I rewrite it to mention focus loss, leaving through EndGame, frozen time and paused audio. The line about Update skipping stepping and UI stays true.

Tests should pin down these cases. P in PLAYING sets PAUSED, Time.timeScale 0 and shows the label. A second P restores the stored time scale, hides the label and returns to PLAYING. P in INTRO, DEAD or WIN changes nothing, as before. OnApplicationFocus(false) during PLAYING pauses, and OnApplicationFocus(true) afterwards leaves the game paused. EndGame(0.5f, false) while paused ends with state DEAD and Time.timeScale back to its stored value, so the blob is destroyed half a second later. The one-second instruction removal should take one second of unpaused time, however long a pause lasts in between. After the round ends, Time.timeScale must not be 0 when the scores scene loads.

@@ -12,8 +12,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// PAUSED is only entered and left with the P key, and in that state Update skips all stepping and
-/// UI.
+/// PAUSED is entered with the P key or when the application loses focus or goes to the background,
+/// and left with the P key or when the round ends. In that state Update skips all stepping and UI,
+/// time is frozen and audio is paused.
 /// </summary>
 public enum GameState { INTRO, PLAYING, PAUSED, DEAD, WIN }
 
@@ -50,6 +51,11 @@
 	// UI //
 	public GUIText pointsText;
 	public GUIText depthText;
+	/// <summary>
+	/// Optional label shown while paused. When the scene leaves it unset, InitializeUI builds one
+	/// from a copy of pointsText.
+	/// </summary>
+	public GUIText pausedText;
 
 	// REFERENCES
 	public static GameScene instance;
@@ -69,6 +75,10 @@
 	private int points = 0;
 	private float displayedPoints;
 	/// <summary>
+	/// Time scale in force when the game was paused, restored when the pause ends.
+	/// </summary>
+	private float timeScaleBeforePause = 1;
+	/// <summary>
 	/// Static, so Hammer and other scripts read it; InitializeElectricity sets it to half a unit
 	/// inside the top and bottom screen edges.
 	/// </summary>
@@ -130,6 +140,30 @@
 		Destroy(instructionsTouchGO);
 
 		uiGO.transform.position = new Vector3(uiGO.transform.position.x, uiGO.transform.position.y - 0.01f, uiGO.transform.position.z);
+
+		InitializePauseUI();
+	}
+
+	/// <summary>
+	/// Builds the pause label from a copy of pointsText when the scene does not supply one, so it
+	/// shares the score's font and style, and hides it until the game is paused.
+	/// </summary>
+	void InitializePauseUI()
+	{
+		if (pausedText == null)
+		{
+			GameObject pausedGO = Instantiate(pointsText.gameObject) as GameObject;
+			pausedGO.name = "pausedText";
+			pausedGO.transform.parent = uiGO.transform;
+			pausedText = pausedGO.GetComponent<GUIText>();
+			pausedText.anchor = TextAnchor.MiddleCenter;
+			pausedText.alignment = TextAlignment.Center;
+			// GUIText places itself in viewport space, so the middle of the screen is (0.5, 0.5).
+			pausedText.transform.position = new Vector3(0.5f, 0.5f, pausedText.transform.position.z);
+			pausedText.text = "PAUSED";
+		}
+
+		pausedText.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -177,16 +211,10 @@
 	
 	void Update()
 	{
+		// Update still runs while time is frozen, so the key can always end a pause.
 		if (Input.GetKeyDown(KeyCode.P))
 		{
-			if (state == GameState.PLAYING)
-			{
-				state = GameState.PAUSED;
-			}
-			else if (state == GameState.PAUSED)
-			{
-				state = GameState.PLAYING;
-			}
+			TogglePause();
 		}
 
 
@@ -490,14 +518,111 @@
 		uiGO.SetActive(true);
 		instructionsGO.SetActive(true);
 	}
+
+	/// <summary>
+	/// Pauses a running round or resumes a paused one; in any other state it does nothing.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (state == GameState.PLAYING)
+		{
+			Pause();
+		}
+		else if (state == GameState.PAUSED)
+		{
+			Resume();
+		}
+	}
+
+	/// <summary>
+	/// Only acts while PLAYING. Freezing time also stops the physics that moves the blob, every
+	/// coroutine waiting on WaitForSeconds and anything else scaled by Time.deltaTime.
+	/// </summary>
+	public void Pause()
+	{
+		if (state != GameState.PLAYING)
+		{
+			return;
+		}
+
+		state = GameState.PAUSED;
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+
+		// The points tick is stopped rather than paused; UpdateUI plays it again after the pause
+		// if the score is still counting up.
+		MasterAudio.StopAllOfSound("pointsSfx");
+		MasterAudio.PauseMixer();
+		MasterAudio.PausePlaylist();
+
+		pausedText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Only acts while PAUSED.
+	/// </summary>
+	public void Resume()
+	{
+		if (state != GameState.PAUSED)
+		{
+			return;
+		}
+
+		state = GameState.PLAYING;
+		LeavePause();
+	}
+
+	/// <summary>
+	/// Undoes everything Pause set up, without touching the state.
+	/// </summary>
+	void LeavePause()
+	{
+		Time.timeScale = timeScaleBeforePause;
+
+		MasterAudio.UnpauseMixer();
+		MasterAudio.UnpausePlaylist();
+
+		pausedText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sending the application to the background pauses the round; coming back leaves it paused
+	/// until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// Losing window focus pauses the round; regaining it leaves it paused until the player
+	/// resumes.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			Pause();
+		}
+	}
 	
 	/// <summary>
 	/// Only the first call has any effect: once DEAD or WIN is set, later calls do nothing. A loss
 	/// removes the blob now or after the delay, and a win starts the hammer's death sequence, which
-	/// calls GameOver later.
+	/// calls GameOver later. A call while paused first unfreezes time and audio, so those delays
+	/// run.
 	/// </summary>
 	public void EndGame(float delay, bool win)
 	{
+		if (state == GameState.PAUSED)
+		{
+			LeavePause();
+		}
+
 		if (state != GameState.DEAD && state != GameState.WIN)
 		{
 			if (!win)
@@ -629,4 +754,16 @@
 	void Destroy()
 	{
 	}
+
+	/// <summary>
+	/// Time.timeScale is global and outlives the scene, so a scene torn down while paused must not
+	/// leave the next one frozen.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (state == GameState.PAUSED)
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
 }
